Three text properties on the security-check row model, the link state description, the device address and the check result, each spell out their own change check and raise their notification by a typed-in name. The other properties do not, so a rename can silently break a binding. All should notify in one consistent way, with bound views and callers seeing the same notifications as today.

DeviceLinkStateDecription, DeviceIp and SecurityCheckResultDecription each compare the field with the incoming value, store it, and call RaisePropertyChanged with the property name as a string literal. DeviceLinkState does the same job in one line through Set with a lambda. The comment beside it already admits the weakness: the lambda keeps the raised name in step with a rename, while the string-named setters have to be fixed by hand. If someone corrects the spelling of "Decription" and misses the literal, the code still compiles, but the notification carries a name the view no longer binds to.

The remedy is to give those three properties the same Set call. Replacing the literals with nameof would cure the rename problem but leave three copies of the compare, store and raise sequence. A private helper would only repeat what the base class already offers. Moving DeviceLinkState the other way, to a written-out setter, would spread the weakness. The lambda form costs an expression tree per assignment, which is negligible for values that change a few times per device during a check, and the class already accepts that cost.

The change test should come out the same for strings. The present check uses the string != operator, which compares by value, and Set compares through the default equality comparer, which for strings is also by value and tolerates null. Take DeviceIp holding null: assigning "-" stores it and raises PropertyChanged for DeviceIp, and assigning "-" again raises nothing. Under the new setter both steps give the same result. Likewise, a link description going from null to null stays silent, and one going from null to an empty string raises once. The order also holds: the field is stored before PropertyChanged goes out, so a handler reading the property sees the new value. Some MvvmLight versions may also raise a changing event from Set; that is worth checking against the referenced version, though DeviceLinkState already goes that way and I expect no listener to care.

Property names, types and accessors stay put, because callers assign these properties directly: the view model fills DeviceIp in object initialisers and writes the two descriptions as login and checking proceed. Those assignments compile unchanged. Two comments would become false, though. The file header contrasts Set calls with hand-written setters, and the DeviceLinkState remark points to string-named setters below it. Both need to lose those statements. The remark that equal text in a different instance raises nothing is still true and still useful, so I keep it beside the description setter, reworded to speak of Set.

A test should subscribe to PropertyChanged and, for each of the three properties, assign a value, assign an equal string built as a separate instance, then assign a different one. It should expect exactly two notifications carrying that property's exact name, with the getter already returning the new value inside the handler. Adding a null reassignment on a fresh object pins the remaining edge.

@@ -2,9 +2,8 @@
  * View model for one row of the security-check page. It holds the device chosen for checking, that
  * device's display details, and its connection and check progress. Every property raises
  * PropertyChanged through MvvmLight's ObservableObject only when the new value differs, so bound
- * views refresh only on real changes. The Set calls and the hand-written setters have the same
- * effect. Both state codes start at 3, and the description strings stay null until they are
- * assigned.
+ * views refresh only on real changes. Both state codes start at 3, and the description strings
+ * stay null until they are assigned.
  */
 using Evlelia.Common.Model.DbMap;
 using GalaSoft.MvvmLight;
@@ -71,7 +70,7 @@
         {
             get { return _deviceLinkState; }
             // The lambda form of Set takes the raised name from the property itself, so renaming
-            // keeps it in step; the string-named setters below must be edited by hand.
+            // keeps it in step.
             set { Set(() => DeviceLinkState, ref _deviceLinkState, value); }
         }
         /// <summary>
@@ -81,16 +80,9 @@
         public string DeviceLinkStateDecription
         {
             get { return _deviceLinkStateDecription; }
-            set
-            {
-                // String != compares by value, so assigning equal text, even as a different
-                // instance, raises no notification.
-                if (_deviceLinkStateDecription != value)
-                {
-                    this._deviceLinkStateDecription = value;
-                    this.RaisePropertyChanged("DeviceLinkStateDecription");
-                }
-            }
+            // Set compares strings by value, so assigning equal text, even as a different
+            // instance, raises no notification.
+            set { Set(() => DeviceLinkStateDecription, ref _deviceLinkStateDecription, value); }
         }
         /// <summary>
         /// 设备地址
@@ -99,15 +91,7 @@
         public string DeviceIp
         {
             get { return _deviceIp; }
-            set {
-                // The same change check as the description setter: assigning an identical address
-                // raises nothing.
-                if (_deviceIp != value)
-                {
-                    this._deviceIp = value;
-                    this.RaisePropertyChanged("DeviceIp");
-                }
-            }
+            set { Set(() => DeviceIp, ref _deviceIp, value); }
         }
 
         /// <summary>
@@ -130,14 +114,7 @@
         public string SecurityCheckResultDecription
         {
             get { return _securityCheckResultDecription; }
-            set
-            {
-                if (_securityCheckResultDecription != value)
-                {
-                    this._securityCheckResultDecription = value;
-                    this.RaisePropertyChanged("SecurityCheckResultDecription");
-                }
-            }
+            set { Set(() => SecurityCheckResultDecription, ref _securityCheckResultDecription, value); }
         }
     }
 }
